A distribution point can be constructed with neither a point name nor a CRL issuer, for example with only revocation reasons. The PKIX profile forbids this, because nobody can tell where the CRL is or who issues it. Building such a point should fail immediately with an argument error saying what is missing. Valid combinations, and reading of existing encodings, should behave as before.

The three-argument constructor takes a name, reasons and a CRL issuer and hands them to the base class as an array, with no look at the combination. Its parameter comments say that the name and the issuer may each be null, which is true for each field alone but misleading for the set. The PKIX profile requires a distribution point to carry a name or a CRL issuer; reasons alone, or nothing at all, do not make a usable point. Each field being optional by itself probably means that the base class has no cause to object, so the rule about the combination has to be enforced here.

The effect of the gap is a late failure. CrlDistributionPoints accepts any number of DistributionPoint objects, so a meaningless one can be placed in the extension without complaint, and the mistake would probably surface only when some other party tries to find the CRL. The person who made the mistake is the one calling this constructor, and that is where the message helps most.

The check has to run before the base class gets the values, and a constructor body would run after it. I therefore put it in a private static helper that is called inside the base initializer and returns the same array in the same order. Its parameters are all IEncodable, so the null tests are plain reference comparisons whatever operators the concrete types may define. I choose ArgumentException over ArgumentNullException because no single argument is at fault: either of two would satisfy the rule, and the message names both. That needs the System namespace imported. I keep the rule away from decoding on purpose, since certificates already issued may break it and refusing to read them would be a much bigger change; the comment on the helper records that.

Take a call with null, some flags and null. Today the base receives an array of null, the flags and null, with no objection from this class. With the check, the call throws, and the message says that reasons alone are not enough and that distributionPointName or cRLIssuer must be given. With three nulls the array today is entirely null; with the check, the message says that the point is empty and asks for the same two arguments. With null, null and an issuer, the condition is false and the base gets the same three values as now. A name alone passes equally.

The comments on the two parameters need to state the dependency between them, and the exception deserves its own entry. Tests should pin down both rejected combinations with their distinct messages, and acceptance of name only, issuer only, and either of them together with reasons. One more test should decode an encoding that holds only reasons, to confirm that reading is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Aladdin.ASN1;
 using Aladdin.Logging;
 
@@ -48,7 +49,8 @@
         /// </summary>
         /// 
         /// <param name="distributionPointName">
-        /// распределенное имя точки распространения (может быть <c>null</c>).
+        /// распределенное имя точки распространения
+        /// (может быть <c>null</c>, если задан <paramref name="cRLIssuer"/>).
         /// </param>
         /// 
         /// <param name="reasons">
@@ -56,11 +58,31 @@
         /// </param>
         /// 
         /// <param name="cRLIssuer">
-        /// последовательность общих имен, относящихся к издателю CRL (может быть <c>null</c>).
+        /// последовательность общих имен, относящихся к издателю CRL
+        /// (может быть <c>null</c>, если задано <paramref name="distributionPointName"/>).
         /// </param>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// не задано ни имя точки распространения, ни издатель CRL.
+        /// </exception>
 		public DistributionPoint(
             IEncodable distributionPointName, BitFlags reasons, GeneralNames cRLIssuer
-			) : base(info, new IEncodable[] { distributionPointName, reasons, cRLIssuer }) {}
+			) : base(info, CheckedFields(distributionPointName, reasons, cRLIssuer)) {}
+
+		// Every field is optional on its own, but the PKIX profile requires a point to carry
+		// a name or a CRL issuer. Only points built from values are checked; decoding stays
+		// lenient so that existing certificates can still be read.
+		private static IEncodable[] CheckedFields(
+			IEncodable distributionPointName, IEncodable reasons, IEncodable cRLIssuer)
+		{
+			if (distributionPointName == null && cRLIssuer == null)
+			{
+				throw new ArgumentException(reasons != null
+					? "A distribution point cannot consist of reasons alone: specify distributionPointName or cRLIssuer."
+					: "A distribution point cannot be empty: specify distributionPointName or cRLIssuer.");
+			}
+			return new IEncodable[] { distributionPointName, reasons, cRLIssuer };
+		}
         
         /// <summary>
         /// Распределенное имя.
